AI party members that follow the same parent all head for one point, 15 degrees off straight behind it, so they bunch up on top of each other. They never count as having arrived, because a path to that point is planned again and again even while the parent stands still. On a long path they also keep walking to where the parent, or a previous target, used to be.

Followers should spread out behind the parent, stand still once in place until it really moves off, and react when it goes elsewhere. A lone follower should keep its current position.

When the target is the parent, GetTargetPath takes the point 1.68 units opposite the parent's facing and rotates it by an angle from a fixed table. The table holds 15, -15, 45 and -45, and the index starts at 1, so the first attempt is always -15 degrees. The next angle is tried only when CalculatePath returns false. Nothing in that choice depends on which follower is asking, so on open ground every follower of one parent gets the same goal.

With the parent at the origin facing +z, the point behind it is (0, -1.68). Rotated by -15 degrees it becomes roughly (-0.43, -1.62). Two followers both get exactly that point today. What they need is an angle each, symmetric about the line straight behind the parent.

The second problem is the replanning condition. A path is recalculated when there is none or when the index is at least the corner count minus 2. For a two-corner path that is always true, since the index starts at 1, so a follower beside a resting parent is handed a fresh path on every call. There is no notion of having arrived, and the follower probably keeps its run animation for a walk of no length.

The same condition fails the other way on long paths. With six corners and the index at 1, the test is 1 >= 4, which is false, so the old path stands until the index reaches 4, however far the parent has gone. It does not ask whose path it is either: when UpdateAiStatus changes the target from an enemy to the parent, a many-cornered path to that enemy is still in mPath and is still followed.

For the angle I need this follower's position among its fellows and their number. getrotindex and getainums have those names already, but they read the childs list of the parent's Player. If this AI is not in that list, getrotindex returns the list count, so several missing followers would share one index and bunch up again. The list check also ignores dead members, who would leave holes in the arc.

So I let each PlayerAI2 enter a static list when it is enabled and leave it when it is disabled, and I have the two helpers count from there. The order of enabling is stable, which is all a position needs. Searching the scene for components would also work, but the question comes up on every call of GetTargetPath and such a search is too heavy for that. The game manager assigns parent from outside, after the component exists, so I compare parents at the moment of asking and not at registration.

The asking follower always counts itself, and others count only if they share its parent and are not in the Death state. That keeps the index below the count even if the asker itself is in an odd state. When one of three followers dies, the remaining two move from 45 degree steps centred on 0 to plus and minus 22.5.

The angle is the index minus half of the count less one, times a step. The step is 45 degrees, but never more than 180 divided by the count less one, so nobody is placed in front of the parent. Two followers get -22.5 and 22.5, which in the example above means about (-0.64, -1.55) and (0.64, -1.55), some 1.29 units apart. Five fill the arc from -90 to 90 at full step, and seven drop to 30 degrees each.

A lone follower should not notice any of this in its position, so it keeps -15. For the fallback attempts I use offsets of 0, 60, -30 and 30 degrees from the follower's own angle. Added to -15 they give -15, 45, -45 and 15, the same order as the present loop. For the others they are simply nearby alternatives, and in a tight corner two followers may still end up close together.

Arrival needs two distances, or a follower on the edge would start and stop all the time. It settles within 0.2 units of its point and leaves only when the point is more than 1 unit away. At a radius of 1.68, a parent that turns 20 degrees on the spot moves the point by about 0.58 units, and the follower stays put. A turn of 45 degrees moves it by about 1.29, and the follower goes round.

There is a trap in settling while the parent walks. A follower slightly faster than the parent would catch its point, stop, wait for a gap of 1 unit and run again, over and over. So I only let it settle when the point has not moved since the previous call, which for a resting parent is exact. With the parent in motion the follower keeps walking as it does today. The point has to be measured with the offset that last worked; otherwise a follower whose own angle is blocked would never count as arrived.

For stale paths I remember the goal of the last plan and compare it with where the point is now. More than 1 unit apart means planning again, so in the six-corner example a parent that has gone 1.5 units triggers a new path at index 1. A change of target also drops the index to -1 and clears the settled state in UpdateAiStatus. The enemy branch recalculates on every call anyway, so it loses nothing by that.

Some things I leave as they are. If all four attempts fail, the index is still set to 1 with whatever mPath holds. If the NavMesh ends a path more than 0.2 units short of the point, the follower does not settle and keeps replanning as it does now; whether real levels do this at walls has to be checked. The radius stays 1.68, and I do not touch aligndistance or the childs list.

Tests should pin the geometry first: one follower at -15 degrees, two at distinct mirrored points, three with the middle one straight behind, and a dead or disabled fellow no longer counted. Then the resting behaviour: no active path at 0.2 units from a still point, none after a small turn, a new one after the point shifts by more than 1. Finally, a long path to an enemy must be gone as soon as the target becomes the parent.

@@ -6,6 +6,8 @@
  * CourseMove follows a flee path on a timer, and Attack starts a basic attack. OnDamage can start
  * a flee through GetAwayPath, which uses the pull position Update records during AttackedPull.
  * mPath and mCurPathIndex are shared by all movement methods, and -1 means no active path.
+ * Followers of one parent spread over an arc behind it. Each takes the angle that belongs to its
+ * place among the living followers in sFollowers, and stands still there until the point moves off.
  */
 using UnityEngine;
 using System;
@@ -66,9 +68,31 @@
 	public Vector3 targetadder;
 	private float aligndistance;
 	/// <summary>
-	/// The follow point lies parentGap * 0.6 = 1.68 units behind the parent.
+	/// The follow point lies parentGap * 0.6 = 1.68 units from the parent, on the arc behind it.
 	/// </summary>
 	private float parentGap = 2.8f;
+	/// <summary>
+	/// Every enabled PlayerAI2 in the order of enabling. getrotindex and getainums read it.
+	/// </summary>
+	private static List<PlayerAI2> sFollowers = new List<PlayerAI2>();
+	/// <summary>
+	/// Degrees between neighbouring followers. The whole arc never gets wider than FollowArc.
+	/// </summary>
+	private const float FollowStep = 45f;
+	private const float FollowArc = 180f;
+	/// <summary>
+	/// Horizontal distances. A follower settles within FollowStopRange of its follow point. It
+	/// leaves, or plans its path again, once the point is off by more than FollowResumeRange.
+	/// </summary>
+	private const float FollowStopRange = 0.2f;
+	private const float FollowResumeRange = 1f;
+	/// <summary>
+	/// Degrees the last plan added to the follower's own angle. Not 0 if that angle was blocked.
+	/// </summary>
+	private float mFollowOffset;
+	private Vector3 mFollowGoal = Vector3.zero;
+	private Vector3 mLastFollowPoint = Vector3.zero;
+	private bool mIsSettled;
 	public Dictionary<string,AiSkillInfo> skills;
 	public List<string> skillnames;
     public float outrangedeltatime;
@@ -107,8 +131,9 @@
 	}
 	/// <summary>
 	/// Sets mPath and sets mCurPathIndex to 1. An enemy path is recalculated every call. A path to
-	/// the parent is recalculated only when none exists or the walker is at or beyond the
-	/// second-to-last corner.
+	/// the parent is recalculated only when none exists, the walker is at or beyond the
+	/// second-to-last corner, or the follow point has moved away from the planned goal. A settled
+	/// follower gets no path, and mCurPathIndex is -1.
 	/// </summary>
 	public virtual void GetTargetPath()
 	{
@@ -116,47 +141,35 @@
 		{
 			if( m_target == parent)
 			{
-                if (mCurPathIndex == -1 || mCurPathIndex >= mPath.corners.Length - 2 )
+                // Measured with the offset that last worked, so a follower whose own angle is
+                // blocked can settle at the point it really walked to.
+                float slotangle = GetFollowAngle();
+                Vector3 followpoint = GetFollowPoint(slotangle + mFollowOffset);
+                if (CheckSettled(followpoint))
                 {
-                    // Candidate angles in degrees for rotating the point behind the parent around
-                    // the parent. Tried in the order -15, 45, -45, 15, since target starts at 1
-                    // and wraps from 3 to 0.
-                    float[] angs = new float[] { 15, -15, 45, -45 };
-                    float dist = parentGap * 0.6f;
-                    Vector3 diff = m_target.transform.forward * dist;
-                    // The point 1.68 units opposite the parent's facing, at the parent's height.
-                    Vector3 gotovector = m_target.transform.position + (-diff);
-                    Vector3 gotovector2 = new Vector3(gotovector.x, m_target.transform.position.y, gotovector.z);
-                    Vector3 standpos = m_target.transform.position;
-                    int target = 1;
-
-                    float ang = angs[target] * Mathf.PI / 180;
-                    // This is a standard 2D rotation in the XZ plane around the parent. For
-                    // example, with angle 0 the point stays directly behind the parent.
-                    float returnx = (gotovector2.x - standpos.x) * Mathf.Cos(ang) - (gotovector2.z - standpos.z) * Mathf.Sin(ang) + standpos.x;
-                    float returnz = (gotovector2.x - standpos.x) * Mathf.Sin(ang) + (gotovector2.z - standpos.z) * Mathf.Cos(ang) + standpos.z;
-                    Vector3 targetvector = new Vector3(returnx, gotovector2.y, returnz);
-
-                    // Each pass tries the current angle and prepares the next one. All four angles
-                    // get one attempt before the loop gives up. The index is set to 1 even if
-                    // every attempt fails and mPath keeps its last result.
-                    for (int i=0;i<4;i++)
+                    mCurPathIndex = -1;
+                    return;
+                }
+
+                if (mCurPathIndex == -1 || mCurPathIndex >= mPath.corners.Length - 2
+                    || HorizontalDistance(followpoint, mFollowGoal) > FollowResumeRange)
+                {
+                    // Degrees added to this follower's own angle, tried in this order. A lone
+                    // follower gets the angles -15, 45, -45 and 15.
+                    float[] offsets = new float[] { 0, 60, -30, 30 };
+
+                    // All four offsets get one attempt before the loop gives up. The index is set
+                    // to 1 even if every attempt fails and mPath keeps its last result.
+                    for (int i=0;i<offsets.Length;i++)
                     {
+                        mFollowOffset = offsets[i];
+                        Vector3 targetvector = GetFollowPoint(slotangle + mFollowOffset);
+                        mFollowGoal = targetvector;
                         bool pathcheck= NavMesh.CalculatePath(transform.position, targetvector, 255, mPath);
                         if (pathcheck)
                         {
                             break;
                         }
-                        target++;
-                        if (target >= 4)
-                        {
-                            target = 0;
-                        }
-
-                        ang = angs[target] * Mathf.PI / 180;
-                        returnx = (gotovector2.x - standpos.x) * Mathf.Cos(ang) - (gotovector2.z - standpos.z) * Mathf.Sin(ang) + standpos.x;
-                        returnz = (gotovector2.x - standpos.x) * Mathf.Sin(ang) + (gotovector2.z - standpos.z) * Mathf.Cos(ang) + standpos.z;
-                        targetvector = new Vector3(returnx, gotovector2.y, returnz);
                     }
                     
                     mCurPathIndex = 1;
@@ -168,6 +181,57 @@
                 mCurPathIndex = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns this follower's own angle in degrees, where 0 is straight behind the parent. Two
+	/// followers get -22.5 and 22.5, three get -45, 0 and 45. A lone follower stands at -15.
+	/// </summary>
+	private float GetFollowAngle()
+	{
+		int count = getainums();
+		if (count <= 1)
+			return -15f;
+
+		float step = Mathf.Min(FollowStep, FollowArc / (count - 1));
+		return (getrotindex() - (count - 1) * 0.5f) * step;
+	}
+
+	/// <summary>
+	/// Rotates the point behind the parent around the parent in the XZ plane, at the parent's
+	/// height.
+	/// </summary>
+	private Vector3 GetFollowPoint(float angle)
+	{
+		Vector3 standpos = parent.transform.position;
+		Vector3 behind = -parent.transform.forward * (parentGap * 0.6f);
+		float ang = angle * Mathf.PI / 180;
+		float returnx = behind.x * Mathf.Cos(ang) - behind.z * Mathf.Sin(ang) + standpos.x;
+		float returnz = behind.x * Mathf.Sin(ang) + behind.z * Mathf.Cos(ang) + standpos.z;
+		return new Vector3(returnx, standpos.y, returnz);
+	}
+
+	/// <summary>
+	/// Updates mIsSettled. A follower settles only at a point that did not move since the last
+	/// call, so it does not stop and start behind a walking parent.
+	/// </summary>
+	private bool CheckSettled(Vector3 followpoint)
+	{
+		float dist = HorizontalDistance(transform.position, followpoint);
+		if (mIsSettled)
+			mIsSettled = dist <= FollowResumeRange;
+		else
+			mIsSettled = dist <= FollowStopRange && HorizontalDistance(followpoint, mLastFollowPoint) < 0.001f;
+
+		mLastFollowPoint = followpoint;
+		return mIsSettled;
+	}
+
+	private float HorizontalDistance(Vector3 a, Vector3 b)
+	{
+		float distx = a.x - b.x;
+		float distz = a.z - b.z;
+		return Mathf.Sqrt(distx * distx + distz * distz);
 	}
 
 	/// <summary>
@@ -333,6 +397,15 @@
 			}
         }
     }
+
+	void OnEnable () {
+		if( !sFollowers.Contains(this) )
+			sFollowers.Add(this);
+	}
+
+	void OnDisable () {
+		sFollowers.Remove(this);
+	}
 
 	void Start () {
 
@@ -560,25 +633,33 @@
 	}
 
 	/// <summary>
-	/// Returns this AI's position in the parent's child list, 0 if the list is null, or the list
-	/// count if this AI is not in it.
+	/// Returns how many other living followers of the same parent were enabled before this AI.
 	/// </summary>
 	private int getrotindex(){
-		if(parent.GetComponent<Player>().childs==null){
-			return 0;
-		}
-		for(int i=0;i<parent.GetComponent<Player>().childs.Count;i++){
-			if(parent.GetComponent<Player>().childs[i]==this) return i;
-		}
-		return parent.GetComponent<Player>().childs.Count;
+		int index = 0;
+		for(int i=0;i<sFollowers.Count;i++){
+			if(sFollowers[i]==this) break;
+			if(IsFellowFollower(sFollowers[i])) index++;
+		}
+		return index;
 	
 	}
 
+	private bool IsFellowFollower(PlayerAI2 ai){
+		if(ai.parent!=parent) return false;
+		Actor actor = ai.GetComponent<Actor>();
+		return actor!=null && !actor.IsActorState(E_ACTOR_STATE.Death);
+	}
+
+	/// <summary>
+	/// Returns the number of living followers of the same parent. This AI always counts.
+	/// </summary>
 	private int getainums(){
-		if(parent.GetComponent<Player>().childs==null){
-			return 0;
-		}
-		return parent.GetComponent<Player>().childs.Count;
+		int count = 1;
+		for(int i=0;i<sFollowers.Count;i++){
+			if(sFollowers[i]!=this && IsFellowFollower(sFollowers[i])) count++;
+		}
+		return count;
 	}
 
 	private void Attack()
@@ -827,6 +908,13 @@
         GameObject target = null;
 		target = findtarget ();
 
+		// The path and the settled state belong to the old target, so neither outlives it.
+		if( target != m_target )
+		{
+			mCurPathIndex = -1;
+			mIsSettled = false;
+		}
+
 
         m_target = target;
 
